A manual payment installment created with a boleto's digitable line but no barcode ends up with no barcode, although the line already contains it. Fill the blank barcode from a complete bank or utility/tax slip line, so nobody has to type it separately. A supplied barcode must stay untouched.

The constructor of ParcelaPagamentoManual forwards linhaDigitavelBoleto and codigoBarrasBoleto to the base as two unrelated strings. Someone registering a payment by hand usually copies the digitable line, so the barcode argument can easily be null while the line sits next to it. The two carry the same data: the line is the 44-digit barcode reordered and interleaved with check digits. The header comment also says every argument goes through unchanged, which stops being true for the barcode and has to be reworded.

I resolve the value where it is passed to the base constructor, through a private static helper, because an instance method cannot be called there. Asking each caller to convert the line would repeat the slip layout; ParcelaFactory and ParcelaRecebimento both construct this type. The signature stays as it is, so those calls still compile. A caller that passes a usable line with a blank barcode now gets a filled one, which is the intended difference.

The helper keeps only the digits, so dots, spaces and hyphens do not matter. A 47-digit line is a bank slip; a 48-digit line starting with 8 is a utility or tax slip, made of four blocks of eleven digits plus a check digit. For any other length the barcode argument goes through as given, since guessing at a truncated line would be worse than leaving it blank. I do not verify check digits: the line itself is accepted without that today, and rejecting it would be a separate rule.

With the line 00190.50095 40144.816069 06809.350314 3 37370000000100 and a null barcode, the base receives null today; it will receive 00193373700000001000500940144816060680935031. With the same line and a barcode supplied, the base receives the supplied text both before and after. Tests should pin both of those, a 48-digit line, a line cut short with a null barcode staying null, and a blank line leaving the barcode argument as it came.

@@ -1,6 +1,7 @@
 /*
- * Defines a payment installment that differs from ParcelaPagamento only in the waiting-state
- * history it creates. Its constructor hands every argument, unchanged and in order, to the base
+ * Defines a payment installment that differs from ParcelaPagamento in the waiting-state history
+ * it creates and in deriving a blank boleto barcode from the boleto line. Its constructor hands
+ * every other argument, unchanged and in order, to the base
  * constructor, and its override of CriarParcelaAguardando returns a HistoricoAguardandoManual.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -30,8 +31,28 @@
 
             : base(ordem, descricao, documento, pessoa, vencimento, dataEmissao,
                    valor, especiePagamento, planoConta, centroCusto, conta, nomeUsuario, empresa, observacao, referencia, 
-                   linhaDigitavelBoleto, codigoBarrasBoleto, pixCopiaECola, ativo, versao, id)
+                   linhaDigitavelBoleto, MontarCodigoBarras(codigoBarrasBoleto, linhaDigitavelBoleto), pixCopiaECola, ativo, versao, id)
         { }
+
+        /// <summary>
+        /// Keeps a supplied barcode. When it is blank, builds the 44 digits from the boleto line: 47
+        /// digits for bank slips, or 48 digits starting with 8 for utility and tax slips.
+        /// </summary>
+        private static string MontarCodigoBarras(string codigoBarrasBoleto, string linhaDigitavelBoleto)
+        {
+            if (!string.IsNullOrWhiteSpace(codigoBarrasBoleto) || string.IsNullOrWhiteSpace(linhaDigitavelBoleto))
+                return codigoBarrasBoleto;
+
+            var linha = new string(Array.FindAll(linhaDigitavelBoleto.ToCharArray(), char.IsDigit));
+
+            if (linha.Length == 47)
+                return linha.Substring(0, 4) + linha.Substring(32, 15) + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            if (linha.Length == 48 && linha[0] == '8')
+                return linha.Substring(0, 11) + linha.Substring(12, 11) + linha.Substring(24, 11) + linha.Substring(36, 11);
+
+            return codigoBarrasBoleto;
+        }
 
         /// <summary>
         /// Passes its seven arguments in the same order to HistoricoAguardandoManual, so the manual
